A row in the hex send list takes any text as its command. A stray letter, or a missing digit that leaves half a byte, is stored without complaint, and nothing on the row says that the text is unusable or why. Rows should report malformed hex to bound views as a validation error on the command text, with a message naming the offending character and its position, or the odd digit count. Spaces between bytes and blank rows are fine. The typed text must still be kept as entered, and the saved XML must not change.

The setter of HexCmdShow stores whatever it is given and raises PropertyChanged, and that is all it does. The header comment calls these rows hex commands for sending, so the text has a format, yet nothing in the row knows it. Whoever types a bad command learns of it only later, at the point where the text is turned into bytes, and what happens there depends on code I would still have to check. The row is the earliest place that holds the text, so the error should start there.

Two examples make the gap concrete. Setting HexCmdShow to "AA 5G" today stores "AA 5G" and raises one notification, exactly as "AA 55" does. Setting it to "AA 5" behaves the same way. With the check in place, the first still stores "AA 5G" but HasErrors becomes true and the message is "第 5 个字符 'G' 不是十六进制数字". The second gives "共 3 个十六进制数字，须为偶数才能组成完整字节". "AA 55" leaves HasErrors false with no message.

The obvious alternative is to throw from the setter. I don't want that. The class is read back by XmlSerializer, which assigns through the public setter, so a single bad row in a saved file would make the whole load fail. Throwing would also reject half-typed text if the view updates the source on every keystroke. Dropping the bad value silently is worse still, since it hides the mistake. Keeping the text and reporting on it beside the value loses nothing and works for loaded rows as well as typed ones.

For the reporting I choose INotifyDataErrorInfo over IDataErrorInfo. The classes are ObservableObject types meant for binding, and the view is probably WPF. There, bindings listen to INotifyDataErrorInfo by default, while IDataErrorInfo needs each binding to opt in through ValidatesOnDataErrors. The first choice therefore marks a bad command without any change to the view, although showing the message text itself may still need a tooltip or template. The interface needs .NET Framework 4.5 or later, which I expect the project to target but should confirm.

GetErrors needs some care with its argument. A null or empty property name asks for errors of the object as a whole, and a binding whose value is a row, such as one for the current item, may ask exactly that. If I answered with the command text's error, the whole list could be marked because one selected row has a typo. So the message comes back only for HexCmdShow, and every other name, including null and empty, yields an empty array. HasErrors still tells a caller that something on the row is wrong.

The format rule stays deliberately small. Whitespace is skipped, every other character must be a hex digit in either case, and the total number of digits must be even. A null or blank command counts as no error, because a row that has just been added and not filled in is not a mistake. Positions count from one and include the spaces, so they match what the user sees when counting along the box. I stop at the first bad character, since one precise message is easier to act on than a list.

The rule leaves two choices open. Digits are counted over the whole text, so "A BC D" passes as four digits even though its groups are uneven; a sender that strips spaces would read it as two bytes, while one that splits on them might not. A prefix such as "0x01" is flagged at position 2. I should check both against the code that parses the text. Being wrong here costs a misleading mark and not a lost command, because the value is stored either way and SendCmdCommand is not touched.

Order inside the setter matters a little. I update the error right after storing the text and before raising the change for HexCmdShow, so a handler that reacts to the text and reads HasErrors sees a state that matches. The error update returns early when the message is unchanged, so correct edits to a correct row raise nothing extra. When it does change, PropertyChanged goes out for HasErrors and ErrorsChanged goes out for HexCmdShow.

The saved form must not move, since the view model serializes the whole HexSendModel. HasErrors has no setter, so XmlSerializer would pass over it anyway, but I mark it XmlIgnore like the command so the intent is plain. The message lives in a private field and the event is not data. Code that builds a HexSendCmdInfo with an initializer keeps working, because the parameterless constructor and all existing members remain. The header comment should mention the new duty.

Tests should pin down the two messages above with their exact position and count, and that HexCmdShow returns the bad text unchanged. They should check that lower case, extra spaces, null and blank text give no error, and that correcting "AA 5G" to "AA 55" clears HasErrors and raises ErrorsChanged once. GetErrors with an empty name should return nothing even on a bad row. A last case serializes a bad row, confirms that no error element is written, and confirms that reading it back reports the error again.

@@ -2,10 +2,15 @@
  * Bindable list of hex commands for sending, plus the row marked as current. Each HexSendCmdInfo
  * carries display text, a selected flag, a remark and a RelayCommand. XmlIgnore keeps the command
  * out of XmlSerializer output and input, so only the data fields are written and read.
+ * A row keeps malformed hex text as entered and reports it through INotifyDataErrorInfo; that
+ * error state is worked out from the text and is never written.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
+using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace DebugHelper.Common.Model
@@ -61,7 +66,7 @@
     /// 功能类型：创建
     /// 功    能：HexSendCmdInfo
     /// </summary>
-    public class HexSendCmdInfo : ObservableObject
+    public class HexSendCmdInfo : ObservableObject, INotifyDataErrorInfo
     {
         private string _hexCmdShow;
         /// <summary>
@@ -76,6 +81,7 @@
             set
             {
                 this._hexCmdShow = value;
+                this.SetHexCmdError(CheckHexText(value));
                 this.RaisePropertyChanged(() => this.HexCmdShow);
             }
         }
@@ -131,5 +137,73 @@
             get { return _sendCmdCommand; }
             set { _sendCmdCommand = value; }
         }
+
+        /// <summary>
+        /// Message for the current HexCmdShow, or null when the text is blank or well formed.
+        /// </summary>
+        private string _hexCmdError;
+
+        /// <summary>
+        /// 指令文本的错误发生变化
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// 指令文本是否有错误
+        /// </summary>
+        [XmlIgnore]
+        public bool HasErrors
+        {
+            get { return _hexCmdError != null; }
+        }
+
+        /// <summary>
+        /// 获取指定属性的错误。Only HexCmdShow has any; a null or empty name asks about the row as a
+        /// whole and gets none, so a binding to the row itself is not marked.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (_hexCmdError == null || propertyName != nameof(HexCmdShow))
+            {
+                return new string[0];
+            }
+            return new[] { _hexCmdError };
+        }
+
+        private void SetHexCmdError(string error)
+        {
+            if (error == _hexCmdError)
+            {
+                return;
+            }
+            _hexCmdError = error;
+            RaisePropertyChanged(() => this.HasErrors);
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(HexCmdShow)));
+        }
+
+        /// <summary>
+        /// Whitespace is skipped; positions in the message start at 1 and count it.
+        /// </summary>
+        private static string CheckHexText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            int digits = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(text[i]))
+                {
+                    return string.Format("第 {0} 个字符 '{1}' 不是十六进制数字", i + 1, text[i]);
+                }
+                digits++;
+            }
+            return digits % 2 == 0 ? null : string.Format("共 {0} 个十六进制数字，须为偶数才能组成完整字节", digits);
+        }
     }
 }
